A track waypoint describes a four-point cross-section of the road, but it only gives out those corner points and the middle. The middle lies on the straight line between the two edges, so on a road with raised segment points it sits below the actual surface. Anyone placing something on the road, or checking how far a point is above it, has to rebuild the profile by hand. A waypoint should be able to say where a given point lies across the road, where the surface is at any sideways distance, and how high a point is above it. Existing results must stay as they are.

The waypoint models a cross-section with two edges and two segment points, each segment point given as an inward distance from its edge and a height above it. What it hands out are the corners themselves: positionLeft and positionRight are the position moved by halfWidth along the tangent, and the segment points add the inward distance and the height. Nothing answers the question in between, namely how high the road is at some arbitrary distance from the middle.

That gap is easy to trip over because a middle point exists and looks like a point on the road. Take position at the origin with no rotation, halfWidth 10, leftSegment (2, 0.5) and rightSegment (4, 1). The edges are at x = -10 and x = 10, and the segment points are at (-8, 0.5, 0) and (6, 1, 0). The line between those two passes x = 0 at a height of about 0.79, yet the middle is (0, 0, 0). An object put there is sunk into the road by that amount.

The need is therefore one shared notion of a sideways coordinate plus a height profile over it. I define the lateral offset as the signed distance from the middle along the tangent, since the tangent already points from the left edge to the right one. GetLateralOffset gets it from a dot product, GetSurfaceHeight evaluates the profile, GetSurfacePosition turns an offset into a point, and GetHeightAboveSurface combines the first two for an arbitrary point.

An alternative is to blend between the existing corner points with vector interpolation. That works for a position, but a caller who wants only the height would then have to project the result back on the normal. Working in the flat offset and height plane keeps the arithmetic to a few floats and brings in the rotation only at the end. I also leave the middle alone rather than lifting it to the surface: debug drawing starts from it, and other code probably treats it as the reference line of the track.

With the example values, the segment points lie at offsets -8 and 6. Offset -9 falls on the left slope and gives 0.5 * 1 / 2 = 0.25. Offset -1 is halfway between the segment points and gives 0.75, so the surface point is (-1, 0.75, 0). Offset 8 falls on the right slope and gives 1 * 2 / 4 = 0.5. A point at (-1, 2, 0) is then 1.25 above the surface, where today the only thing available to compare it with is a corner or the middle.

Offsets beyond the edges need a rule. I clamp them to the road, so offset 15 in the example behaves like 10 and gives height 0, with the position at the right edge. Extending the outer slopes would send the surface ever further down outside the road, which is no help to someone placing objects. A caller who needs to know whether a point is off the road can compare the absolute lateral offset with halfWidth, because GetLateralOffset itself does not clamp.

The divisions deserve a look, since a segment distance can be zero on a road without slopes. The left slope is used only when the clamped offset is strictly less than the left segment offset, which cannot happen unless leftSegment.x is greater than zero; the right side mirrors that. If both segment points fall on the same offset, the middle section has no width, and Mathf.InverseLerp returns 0 for equal bounds, so the left height is used instead of a NaN. Where a segment point sits directly above its edge, the profile has a vertical step and the query at that edge gives the upper end.

The other point to get right is the space. Transform moves position and rotation together, so a waypoint answers in whichever space it currently stands in, and a point passed to it has to be in that same space. I say so on Transform, because mixing a chunk-space waypoint with a point from outside would give a plausible but wrong number. Offsets and heights themselves do not depend on the space, as Transform touches neither the widths nor the segments.

Everything here is an additional property or method computed from existing data, so the serialized values and the present corner points are unaffected. A test should pin the three offsets above, the clamped offset 15, agreement with the segment points at -8 and 6, a road with zero segment distances, and segment points that coincide. One case with a banked rotation should check that the surface position, fed back in, returns its own offset and a height above the surface of zero within tolerance.

@@ -4,7 +4,8 @@
 /// One point of a track chunk, in the chunk's space. A value type: copies are independent, so write
 /// through the array element. The road's cross-section runs from positionLeft over the two segment
 /// points to positionRight; leftSegment and rightSegment give each segment point as (inward distance
-/// from its edge, height above it).
+/// from its edge, height above it). The road surface is the line through these four points, so with
+/// raised segment points positionMiddle lies below it; use GetSurfacePosition for a point on the road.
 /// </summary>
 public struct TrackWaypoint : IDataSerializable
 {
@@ -35,7 +36,8 @@
     public Vector3 forward { get { return rotation * Vector3.forward; } }
 
     /// <summary>
-    /// Points across the road, from the left edge to the right edge.
+    /// Points across the road, from the left edge to the right edge. Lateral offsets are signed
+    /// distances from the middle along it: -halfWidth is the left edge, halfWidth the right edge.
     /// </summary>
     public Vector3 tangent { get { return rotation * Vector3.right; } }
 
@@ -47,17 +49,64 @@
 
     public Vector3 positionRight { get { return position + tangent * halfWidth; } }
 
+    // Lateral offsets of the two segment points.
+    private float lateralSegmentLeft { get { return -halfWidth + leftSegment.x; } }
+    private float lateralSegmentRight { get { return halfWidth - rightSegment.x; } }
+
     public Vector3 positionSegmentLeft { get { return positionLeft + tangent * leftSegment.x + normal * leftSegment.y; } }
 
     public Vector3 positionSegmentRight { get { return positionRight - tangent * rightSegment.x + normal * rightSegment.y; } }
 
     /// <summary>
-    /// Moves this waypoint from its chunk's space into the space the chunk stands in.
+    /// Moves this waypoint from its chunk's space into the space the chunk stands in. Points given to
+    /// GetLateralOffset and GetHeightAboveSurface must be in the space the waypoint is in at that time.
     /// </summary>
     public void Transform(Vector3 chunkPosition, Quaternion chunkRotation)
     {
         position = chunkPosition + chunkRotation * position;
         rotation = chunkRotation * rotation;
+    }
+
+    /// <summary>
+    /// Lateral offset of a point. Not limited to the road: beyond the edges it exceeds halfWidth.
+    /// </summary>
+    public float GetLateralOffset(Vector3 point)
+    {
+        return Vector3.Dot(point - position, tangent);
+    }
+
+    /// <summary>
+    /// Height of the road surface above the line between the edges. Offsets beyond an edge count as that edge.
+    /// </summary>
+    public float GetSurfaceHeight(float lateralOffset)
+    {
+        float offset = Mathf.Clamp(lateralOffset, -halfWidth, halfWidth);
+
+        // A slope is only entered when its segment distance is above zero, so the divisions are safe.
+        if (offset < lateralSegmentLeft)
+            return leftSegment.y * (offset + halfWidth) / leftSegment.x;
+        if (offset > lateralSegmentRight)
+            return rightSegment.y * (halfWidth - offset) / rightSegment.x;
+
+        float t = Mathf.InverseLerp(lateralSegmentLeft, lateralSegmentRight, offset);
+        return Mathf.Lerp(leftSegment.y, rightSegment.y, t);
+    }
+
+    /// <summary>
+    /// Point on the road surface at a lateral offset. Offsets beyond an edge count as that edge.
+    /// </summary>
+    public Vector3 GetSurfacePosition(float lateralOffset)
+    {
+        float offset = Mathf.Clamp(lateralOffset, -halfWidth, halfWidth);
+        return position + tangent * offset + normal * GetSurfaceHeight(offset);
+    }
+
+    /// <summary>
+    /// Distance of a point from the road surface along the normal, negative below the surface.
+    /// </summary>
+    public float GetHeightAboveSurface(Vector3 point)
+    {
+        return Vector3.Dot(point - position, normal) - GetSurfaceHeight(GetLateralOffset(point));
     }
 
     public void Serialize(DataSerializer dataSerializer)
